Every usage event currently starts its own thread, so nothing fixes the order in which events reach the telemetry library. A show event raised just before a click can be recorded after it, and several calls can be inside the native library at the same moment. Events should reach the library one at a time, in the order they were raised. The event methods must still return at once, and events still waiting when the app shuts down must still be delivered, as they are today. Nothing callers pass or get back should change.

Each public event method in BigDataMethod does the same thing. It writes a log line, builds a Thread around an anonymous ThreadStart, starts it and returns 0. Inside the thread the method fills zero, one or two ParamPair values and calls DllImport.LM_TrackEvent with the category name, the event id, the label, 1 and the pair count. The caller never waits, which is the point. The cost is that every event becomes an independent OS thread with no relation to the others.

That gives two weaknesses, and they come from the same cause. The first is ordering. Two events raised back to back start two threads, and the scheduler decides which one reaches LM_TrackEvent first. For example, showEvent with KbdBacklightBigData.ShowKbdBack ("FB3640") followed by clickEvent with ClickModel ("FB3641") and "KbdBacklight" can reach the library as FB3641 first and FB3640 second. The recorded sequence then claims the user clicked a mode before the backlight view was shown. The second is concurrency. Nothing stops both threads from being inside LM_TrackEvent at once. Whether the native library tolerates that is something I would have to check, and I would rather not depend on it.

The fix I want is a single queue of pending sends and one worker thread that runs them in order. Each event method still logs and still returns 0 immediately. Instead of starting a thread, it hands its send to a private QueueSend. QueueSend puts the send on a Queue<ThreadStart> under a lock. If no worker is running, it marks one as running and starts it. The worker, DrainQueue, takes the oldest send under the lock, releases the lock, runs the send and repeats. When it finds the queue empty it clears the running flag inside the same lock and returns. This requires adding System.Collections.Generic to the usings.

I keep ThreadStart as the element type on purpose. The existing delegates are already written as new ThreadStart(delegate () { ... }). In each method the only changes are that the opening line passes that delegate to QueueSend instead of to a Thread constructor, and that the thread.Start() line goes away. The closing "}));" already closes QueueSend( and ThreadStart( correctly. Each method's try/catch stays where it is. Every send still catches and logs its own failures with the same "clickEventError" text, so the log output callers may grep for does not change.

The most important constraint is the one the comment in businessEvent spells out today. The threads are foreground threads, so an event whose call is still in progress keeps the process alive after Application.Shutdown until it returns. I must not weaken that. If I used a long-lived background worker, for example a BlockingCollection drained by a background thread or work handed to the ThreadPool, queued events would simply vanish at shutdown. That is a behaviour change nobody asked for. A long-lived foreground worker that blocks waiting for work has the opposite problem: it would keep the process alive forever. The drain-until-empty design avoids both. The worker is an ordinary foreground thread created with the same new Thread(new ThreadStart(...)) pattern, and it exits as soon as the queue is empty. So pending sends keep the process alive exactly until they are delivered, and an idle app holds no extra thread. The comment in businessEvent becomes false as written, so I rewrite it to say the send runs on the shared worker after everything queued before it. The foreground guarantee now lives in the comment on QueueSend.

Another option the current code suggests is to leave the per-event threads alone and put a lock around LM_TrackEvent inside each one. That removes the concurrency but not the ordering problem. Waiters on a Monitor are not granted the lock in arrival order, and the thread that started second can still be the first to reach the lock. It also keeps paying for one OS thread per event. The queue fixes both weaknesses with one mechanism.

The handover between QueueSend and DrainQueue is where a race could lose an event, so I reason about it explicitly. The worker checks for an empty queue and clears isDraining while holding sendQueueLock. QueueSend enqueues and tests isDraining while holding the same lock. If QueueSend runs just before the worker's final check, the worker sees the new item and runs it. If it runs just after, it sees isDraining false and starts a fresh worker. No send can land in the queue with nobody responsible for draining it. Starting the new thread happens outside the lock, so the event method never blocks behind a send that is running.

Starting a thread can itself fail, for example under memory pressure. Today that exception would come straight out of thread.Start() into the caller. If I did nothing about it in QueueSend, isDraining would stay true forever and every later event would pile up unsent. So the Start call sits in a try/catch. On failure it clears isDraining under the lock and logs the reason. The send stays queued, and the next event tries again to start a worker. There is a narrow case where another event is queued between the flag being set and the failure being handled. That event waits for the next one too, and I accept that.

DrainQueue also wraps each send in its own try/catch. Every existing delegate already catches Exception, so in practice this never fires. But if anything ever escaped a send, it would kill the worker with isDraining still true and silently stop all telemetry. It would also end the process, which the existing comment about worker-thread exceptions is there to prevent. That comment stays accurate, because the worker is still the thread that catches.

What stays the same for callers: all signatures, optional _dm defaults, return values and the names in BigDataEvritraDriverMgrCategory and KbdBacklightBigData stay as they are. The category strings are still produced by ToString() on the enum member, and the pair counts 0, 1 and 2 are unchanged. The event methods still log their own line before returning. A call such as clickEvent(ClickSRTipsTopClose, "KbdBacklight") still binds to the two-string overload and still sends "Click", "FB3643", "KbdBacklight", 1, 0. The difference is that it is delivered after any event raised earlier, never alongside one.

The header comment also describes a new thread per event, so I rewrite that sentence. It now says a send is queued and that a single worker runs the sends one at a time, oldest first. The rest of the header, including the remark that the returned 0 says nothing about delivery, stays true.

A second example shows the concurrency side. Suppose reportEvent(ReportShortcuts, key, value) and clickEvent(ClickSRTipsTopClose, "KbdBacklight") are called together from the UI thread. Today there are two threads and possibly two overlapping LM_TrackEvent calls. Under the queue there is one worker: it sends "Report", "FB3642" with one pair, waits for that call to return, then sends "Click", "FB3643" with none. If a third event arrives while the first is still inside the library, it simply joins the queue, and the same worker picks it up without a new thread being created.

A test should pin down four things. It should fire a burst of events from several threads and check that LM_TrackEvent sees them in the order they were queued, with at most one call in flight at any time. It should check that each event method returns 0 before the corresponding send has run. It should check that once the queue drains the worker ends, and a later event starts a new one that still delivers. Finally, it should check that a send which throws does not stop the sends queued behind it.

@@ -1,12 +1,15 @@
 /*
  * Sends usage events to the native telemetry library without blocking the caller. Init calls the
  * library's LM_Init, and MainWindow calls it before sending its first event. Each event method
- * logs its name at once, then starts a new thread that fills zero, one or two key/value pairs and
- * calls LM_TrackEvent with the category name, event id, label and pair count. Every event method
+ * logs its name at once, then queues a send that fills zero, one or two key/value pairs and
+ * calls LM_TrackEvent with the category name, event id, label and pair count. A single worker
+ * thread runs the queued sends one at a time, oldest first, so the library sees events in the
+ * order they were raised and never receives two calls at once. Every event method
  * returns 0 right away, so the value says nothing about whether the event was recorded.
  */
 using GardeVo.Commons;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace GardeVo
@@ -29,6 +32,74 @@
                 return 0;
             }
         }
+        // Sends waiting to reach the library, oldest first. sendQueueLock guards both the queue
+        // and isDraining, which is true while a worker thread is responsible for the queue.
+        private static readonly object sendQueueLock = new object();
+        private static readonly Queue<ThreadStart> sendQueue = new Queue<ThreadStart>();
+        private static bool isDraining = false;
+
+        /// <summary>
+        /// Queues one send and starts the worker thread if none is running. The worker is a
+        /// foreground thread, so sends still queued keep the process alive after
+        /// Application.Shutdown until the queue is empty; it ends as soon as nothing is left.
+        /// </summary>
+        private static void QueueSend(ThreadStart send)
+        {
+            lock (sendQueueLock)
+            {
+                sendQueue.Enqueue(send);
+                if (isDraining)
+                {
+                    return;
+                }
+                isDraining = true;
+            }
+            try
+            {
+                Thread thread = new Thread(new ThreadStart(DrainQueue));
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                // The send stays queued; the next event tries to start the worker again.
+                lock (sendQueueLock)
+                {
+                    isDraining = false;
+                }
+                LogHelper.WriteLog(string.Format("BigData-> queue start error: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs queued sends one at a time until the queue is empty, then lets the thread end.
+        /// </summary>
+        private static void DrainQueue()
+        {
+            while (true)
+            {
+                ThreadStart send;
+                lock (sendQueueLock)
+                {
+                    if (sendQueue.Count == 0)
+                    {
+                        isDraining = false;
+                        return;
+                    }
+                    send = sendQueue.Dequeue();
+                }
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    // Each send catches its own errors; this only keeps one that escapes from
+                    // stopping the sends queued behind it.
+                    LogHelper.WriteLog(string.Format("BigData-> queue send error: {0}", ex.Message));
+                }
+            }
+        }
+
         /// <summary>
         /// Passes an empty pair with a count of 0, because the ref parameter still needs an
         /// argument; labelValue is 1 in every event method here.
@@ -36,9 +107,9 @@
         public static UInt32 businessEvent(string eventName, string _dm = "KbdBacklightData")
         {
             LogHelper.WriteLog(string.Format("BigData-> businessEvent: {0}", eventName));
-            // Threads created this way are foreground threads by default, so a call still in
-            // progress keeps the process alive after Application.Shutdown until it returns.
-            Thread thread = new Thread(new ThreadStart(delegate ()
+            // The send runs on the shared worker thread after every event queued before it, and
+            // a send still waiting keeps the process alive after Application.Shutdown.
+            QueueSend(new ThreadStart(delegate ()
             {
                 try
                 {
@@ -54,7 +125,6 @@
                     LogHelper.WriteLog(string.Format("clickEventError: {0}", ex.Message));
                 }
             }));
-            thread.Start();
             return 0;
         }
         /// <summary>
@@ -63,7 +133,7 @@
         public static UInt32 showEvent(string eventName, string key, string value, string _dm = "KbdBacklightData")
         {
             LogHelper.WriteLog(string.Format("BigData-> showEvent: {0}", eventName));
-            Thread thread = new Thread(new ThreadStart(delegate ()
+            QueueSend(new ThreadStart(delegate ()
             {
                 try
                 {
@@ -77,13 +147,12 @@
                     LogHelper.WriteLog(string.Format("clickEventError: {0}", ex.Message));
                 }
             }));
-            thread.Start();
             return 0;
         }
         public static UInt32 reportEvent(string eventName, string _dm = "KbdBacklightData")
         {
             LogHelper.WriteLog(string.Format("BigData-> reportEvent: {0}", eventName));
-            Thread thread = new Thread(new ThreadStart(delegate ()
+            QueueSend(new ThreadStart(delegate ()
             {
                 try
                 {
@@ -95,13 +164,12 @@
                     LogHelper.WriteLog(string.Format("clickEventError: {0}", ex.Message));
                 }
             }));
-            thread.Start();
             return 0;
         }
         public static UInt32 reportEvent(string eventName, string key, string value, string _dm = "KbdBacklightData")
         {
             LogHelper.WriteLog(string.Format("BigData-> reportEvent: {0}", eventName));
-            Thread thread = new Thread(new ThreadStart(delegate ()
+            QueueSend(new ThreadStart(delegate ()
             {
                 try
                 {
@@ -115,7 +183,6 @@
                     LogHelper.WriteLog(string.Format("clickEventError: {0}", ex.Message));
                 }
             }));
-            thread.Start();
             return 0;
         }
         /// <summary>
@@ -125,7 +192,7 @@
         public static UInt32 clickEvent(string eventName, string _dm = "KbdBacklightData")
         {
             LogHelper.WriteLog(string.Format("BigData-> clickEvent: {0}", eventName));
-            Thread thread = new Thread(new ThreadStart(delegate ()
+            QueueSend(new ThreadStart(delegate ()
             {
                 try
                 {
@@ -137,13 +204,12 @@
                     LogHelper.WriteLog(string.Format("clickEventError: {0}", ex.Message));
                 }
             }));
-            thread.Start();
             return 0;
         }
         public static UInt32 clickEvent(string eventName, string key, string value, string _dm = "KbdBacklightData")
         {
             LogHelper.WriteLog(string.Format("BigData-> clickEvent: {0}", eventName));
-            Thread thread = new Thread(new ThreadStart(delegate ()
+            QueueSend(new ThreadStart(delegate ()
             {
                 try
                 {
@@ -157,7 +223,6 @@
                     LogHelper.WriteLog(string.Format("clickEventError: {0}", ex.Message));
                 }
             }));
-            thread.Start();
             return 0;
         }
         /// <summary>
@@ -167,7 +232,7 @@
         public static UInt32 clickEvent(string eventName, string key, string value, string key2, string value2,string _dm = "KbdBacklightData")
         {
             LogHelper.WriteLog(string.Format("BigData-> clickEvent: {0}", eventName));
-            Thread thread = new Thread(new ThreadStart(delegate ()
+            QueueSend(new ThreadStart(delegate ()
             {
                 try
                 {
@@ -186,7 +251,6 @@
                     LogHelper.WriteLog(string.Format("clickEventError: {0}", ex.Message));
                 }
             }));
-            thread.Start();
             return 0;
         }
 
